When a cabinet bushing choice is passed on to the other antennas, one antenna that cannot be handled stops everything. If its article's connection design cannot be read, or copying its accessory values fails, the remaining antennas and devices are never aligned. The error that comes out does not say which antenna was the problem.

A failing antenna should not keep the others from being updated. Once all devices are done, the failure must still reach the caller, as one combined error naming each affected antenna's article and keeping the original causes. Runs without failures must behave as today.

The device loop in Execute calls SetAntennaValues for every option named "Device", and SetAntennaValues handles that device's antennas inside a ForEach lambda. Two calls in that lambda do the real work. GetArticlePropertyValue asks the product service for "AntennaConnectionDesign", and SetAntennaAccessoryValues writes into the model. Neither is protected, so an exception from either one leaves the lambda, the method and Execute at once.

That hurts in two ways. First, the result depends on order: antennas handled before the bad one already carry the copied accessories, while those after it, including the ones on later devices, keep their old values. Second, the exception that escapes is whatever the product service or the structure helper throws, and nothing here adds the article or the antenna to it. Someone reading it learns that a lookup failed, but not for which selection.

Take a device with two antennas to be aligned, articles "A-100" with tree id 2 and "B-200" with tree id 3, where the lookup throws for "A-100" and gives "female" for "B-200". At present the exception leaves on the first antenna and "B-200" is never reached. With the new lines the failure for "A-100" is recorded, "B-200" gets its accessory values, and Execute then throws an AggregateException with the text "The cabinet bushing choice could not be applied to 1 antenna(s)." Its inner exception reads "The connection design of antenna article 'A-100' (tree id 2) could not be read; its accessories were left unchanged.", and the service's own exception sits beneath that.

I catch around the two calls separately instead of putting one try around the whole lambda body, because the two failures leave the antenna in different states. If the lookup fails, nothing has been written to that antenna yet. If the copy fails, the helper may have stopped halfway, so the second message says that the accessories may be incomplete. One shared message would have to be vague about exactly the point a reader needs to know.

When the design cannot be read, I skip the antenna and do not go on with a null design. The comparison only stops at "male", and null lets the copy go ahead, so treating a failed lookup as null would put accessories on an antenna that might well be male. Leaving it alone and reporting it is the safer choice. A lookup that succeeds and yields null still leads to the copy, exactly as it does now.

I also considered reading all connection designs first and writing only if every lookup succeeds. That would avoid a partly aligned model after a lookup failure, but it would let one bad article block every other antenna, which is the very thing I want to get rid of. It would also move all reads ahead of all writes, and I would then have to check that no read depends on an earlier copy. Collecting the failures keeps the present sequence of reads and writes.

Swallowing the exceptions is not acceptable either, since the user would see some antennas unaligned with no explanation. So Execute keeps a list, hands it to SetAntennaValues, and throws once the device loop has ended. I throw an AggregateException even for a single failure, so that the caller always meets the same shape. The top-level text carries the count and the inner exceptions carry the details.

The exception type is one thing a caller can notice. Code that catches a specific type from the product service around Execute would now have to look at the inner exceptions. The known construction of this class only passes the service wrapper and the model initializer, and the constructor is not touched. Execute itself is probably called by the general trigger engine, and it still has to be checked whether that engine treats particular exception types specially.

Some failures remain outside this. If GetAntennaElements throws, or the walk over the nodes does, the exception still leaves directly, and any failures collected up to then are lost with it. There is no single antenna to name in those cases, and a structure that cannot be walked is a different problem from one unusable article, so I leave that behaviour alone. The catch clauses are deliberately broad, because the types the service and the helper may throw are not fixed anywhere here, and everything caught is added to the list.

A test should use a product service that throws for one article and returns a normal design for another placed after it, ideally on a second device. It should pin down that the later antenna receives the accessory values, that the failing one is left as it was, and that the AggregateException has one inner exception naming the failing article with the service's exception as its cause. A second test should make two lookups fail and expect two inner exceptions in processing order. A third should confirm that a run without failures throws nothing, and that a "male" antenna is still skipped without being reported.

@@ -6,7 +6,11 @@
  * that device's antenna elements. It copies the source's accessory values into each other antenna
  * whose antenna option is set and whose article's AntennaConnectionDesign is not "male". Nothing
  * changes when no antenna option exists or none has a filled cabinet bushing.
+ * An antenna whose connection design cannot be read or whose accessory values cannot be copied does
+ * not stop the others. Execute throws all such failures together in one AggregateException after
+ * the last device is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Collections;
@@ -62,14 +66,25 @@
             // tree ids and copies values at composition level.
             var composition = UserSelectionConfiguratorHelper.GetParent(model, filledOption) as UserSelectionConfiguratorComposition;
 
+            // Failures are collected here, so that one bad antenna does not keep the rest from
+            // being aligned.
+            var failures = new List<Exception>();
+
             // Every node named "Device" is processed, so the antennas of all devices are aligned
             // with the same source composition.
             model.Nodes.OfType<UserSelectionConfiguratorOptionalString>()
                    .Where(option => option.Name == "Device")
                    .ForEach(device =>
                    {
-                       SetAntennaValues(model, device, composition);
+                       SetAntennaValues(model, device, composition, failures);
                    });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The cabinet bushing choice could not be applied to {0} antenna(s).", failures.Count),
+                    failures);
+            }
 
         }
 
@@ -79,7 +94,8 @@
         /// <param name="model">The configurator tree model.</param>
         /// <param name="device">The selected device option.</param>
         /// <param name="filledOption">The composition holding the filled option.</param>
-        private void SetAntennaValues(IGraph model, UserSelectionConfiguratorOptionalString device, UserSelectionConfiguratorComposition filledOption)
+        /// <param name="failures">Receives one exception for each antenna that could not be handled.</param>
+        private void SetAntennaValues(IGraph model, UserSelectionConfiguratorOptionalString device, UserSelectionConfiguratorComposition filledOption, ICollection<Exception> failures)
         {
             var antennaElements = IwlanStructureHelper.GetAntennaElements(model, device);
             antennaElements.ForEach(antenna =>
@@ -96,7 +112,19 @@
                 {
                     return;
                 }
-                var antennaConnectionDesign = ServiceWrapper.ProductService.GetArticlePropertyValue(selectedCabinetBushing.Value, "AntennaConnectionDesign").AsString(null, false);
+                string antennaConnectionDesign;
+                try
+                {
+                    antennaConnectionDesign = ServiceWrapper.ProductService.GetArticlePropertyValue(selectedCabinetBushing.Value, "AntennaConnectionDesign").AsString(null, false);
+                }
+                catch (Exception exception)
+                {
+                    // The antenna might be male, so nothing is copied while its design is unknown.
+                    failures.Add(CreateAntennaFailure(
+                        "The connection design of antenna article '{0}' (tree id {1}) could not be read; its accessories were left unchanged.",
+                        selectedCabinetBushing.Value, antenna.TreeId, exception));
+                    return;
+                }
                 // Antennas whose selected article reports a male connection design keep their own
                 // accessories; any other string, including null, lets the copy go ahead.
                 if(antennaConnectionDesign == "male")
@@ -104,8 +132,29 @@
                     return;
                 }
 
-                IwlanStructureHelper.SetAntennaAccessoryValues(model, antenna, model, filledOption);
+                try
+                {
+                    IwlanStructureHelper.SetAntennaAccessoryValues(model, antenna, model, filledOption);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateAntennaFailure(
+                        "The accessory values could not be copied to antenna article '{0}' (tree id {1}); its accessories may be incomplete.",
+                        selectedCabinetBushing.Value, antenna.TreeId, exception));
+                }
             });
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure for a single antenna.
+        /// </summary>
+        /// <param name="messageFormat">The message with places for the article and the tree id.</param>
+        /// <param name="article">The article selected for the antenna.</param>
+        /// <param name="treeId">The tree id of the antenna.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private static Exception CreateAntennaFailure(string messageFormat, object article, object treeId, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(messageFormat, article, treeId), cause);
         }
     }
 }
